Turning a deeplink into shop items should cost only as much as the rewards in it. Today every segment of the string gets its own ShopItem asset, including segments that describe no reward at all, such as bundle markers, prices, menu switches and empty pieces after a trailing semicolon. Those assets are never used or released. Finding a chest by name also converts the requested name to upper case again for each chest it compares. Please remove this wasted work. The resulting items, their order and the case-insensitive chest matching must stay exactly as they are.

The first waste is in generateShopItemsFromDeeplink. At the top of the loop body it calls ScriptableObject.CreateInstance for a ShopItem before it has trimmed the segment or looked at the keyword. Whether that item is worth anything is decided only later, in the switch. A segment that carries no reward still pays for a full Unity object, and so does an empty one, because the check on commands[0].Length comes after the creation.

A ScriptableObject is more than a small managed allocation. It has a native side, and dropping the last reference to it does not free it the way it frees an ordinary C# object. It stays until Unity unloads unused assets or someone destroys it. So each segment without a reward leaves an orphan behind, and this probably happens in the same frame in which the store purchase begins, where a hitch is least welcome.

Take "bundle;coinsprice 100;iap pack;addcoins 500;menushop". There are five segments, so the present code creates five ShopItem objects. Only addcoins describes a reward, so one item, named DEEPLINK_OFFER_COINS_500, is useful and four are orphans. A trailing semicolon makes it six and five. With the new code, the same string creates exactly one object, with or without the trailing semicolon, and the one item that comes out is the same.

To get there I need to know whether a keyword is a reward before I create anything. I keep the ten reward keywords in a static set, lower-case the first word once, and enter the block only when the set contains it. The creation and the two zeroed amounts move inside that block, just ahead of the switch. An empty keyword is not in the set, so the old length check is covered by the same condition. The set compares strings ordinally, as the switch does, and ToLower is the same call as before, so no keyword changes its meaning.

I considered creating the item inside each case instead. That avoids a second list of keywords, but it repeats the creation ten times and makes it easy to forget the initial amounts in a new case. Destroying the unused items after the switch is another option, but it still pays for creating them. The price of the set is that a new reward needs an entry there as well as a case, so the comment on it says so. Any labels in the switch for keywords outside the set become unreachable but harmless, and I leave them alone.

The second waste is the chest lookup. Both addchest branches pass Find a lambda that evaluates commands[1].ToUpper() inside the predicate, so the requested name is upper-cased again for every chest visited. With "addchest gold" and chests named Silver, Bronze and Gold in that order, the predicate runs three times and makes six ToUpper calls. If the requested name is converted once up front, the same search makes four calls and finds the same chest.

There is a less obvious cost in that lambda too. It captures commands, which is declared inside the loop body, so the compiler allocates a closure object on every iteration, even for segments that have nothing to do with chests. That matters in execute, which is the entry point for push notifications and the console, and which SWIMManager calls separately for its coins, its gems and its extra command. Moving the search into a small method, findChest, takes the capture out of both loops. The closure then exists only when a chest is really being looked up.

I keep the comparison itself as ToUpper on both sides. An ordinal case-insensitive comparison would save more strings, but it follows different casing rules from the culture-sensitive ToUpper and could change which names match on some devices. Saving a few short strings is not worth that. Find still returns the first match, or null when there is none, and both callers keep their own null checks.

One edge case does shift slightly. In execute, an addchest without a name throws today only if there is at least one chest to compare, because commands[1] is read inside the predicate. With findChest(commands[1]) the read happens first, so it also throws when the chest list is empty. The shop-item branch already reads commands[1] to build the name, so nothing changes there. An empty chest list together with a malformed command is probably not a real situation, and I accept the difference.

A test should count the ShopItem objects alive before and after describing a mixed bundle string, and expect the difference to equal the number of rewards. It should also check that names, amounts and order are unchanged, that "ADDCOINS 500" is still recognised, that all ten reward keywords produce an item, and that a trailing semicolon creates nothing. For chests, a mixed-case name should still find its chest, and an unknown name should still give an item whose Chest is null.

@@ -206,6 +206,36 @@
     }
 
     /// <summary>
+    /// Lower-case keywords that generateShopItemsFromDeeplink turns into a ShopItem. A new reward
+    /// needs an entry here as well as a case in its switch. Any other keyword is skipped before a
+    /// ShopItem is created for it.
+    /// </summary>
+    private static readonly HashSet<string> rewardCommands = new HashSet<string>
+    {
+        "addcoins",
+        "addchest",
+        "addgems",
+        "addcrystals",
+        "addxp",
+        "addtoken",
+        "addskills",
+        "addweapon",
+        "setarmourtier",
+        "setrobottier"
+    };
+
+    /// <summary>
+    /// Returns the first shop chest with the given name, ignoring case, or null if there is none.
+    /// Kept out of the command loops so that they do not allocate a closure for every segment.
+    /// </summary>
+    TokenCurrencyChest findChest(string chestName)
+    {
+        // Converted once here rather than once per compared chest.
+        string upperName = chestName.ToUpper();
+        return ShopManager.Instance.Chests.Find(x => x.ChestName.ToUpper().Equals(upperName));
+    }
+
+    /// <summary>
     /// Uses the same grammar as execute but mostly only describes rewards. Exceptions: addxp grants
     /// XP immediately, and addchest adds the chest to the opening panel's list. Each recognised
     /// reward command yields one ShopItem, while bundle, price, iap and menu keywords yield
@@ -218,9 +248,6 @@
         string[] deeplinks = deeplink.Split(';');
         for (int i = 0; i < deeplinks.Length; i++)
         {
-            ShopItem shopItem = ScriptableObject.CreateInstance(typeof(ShopItem)) as ShopItem;
-            shopItem.GemsAmount = 0;
-            shopItem.CoinsAmount = 0;
             string command = deeplinks[i].Trim();
             string[] commands = command.Split(' ');
             for (int j = 0; j < commands.Length; j++)
@@ -231,9 +258,16 @@
             if (commands.Length > 1)
                 int.TryParse(commands[1], out value);
 
-            if (commands[0].Length > 0)
-            {
-                switch (commands[0].ToLower())
+            // Empty segments and keywords without a reward stop here. A ScriptableObject is not
+            // freed by dropping its reference, so none is created unless it ends up in the result.
+            string keyword = commands[0].ToLower();
+            if (rewardCommands.Contains(keyword))
+            {
+                ShopItem shopItem = ScriptableObject.CreateInstance(typeof(ShopItem)) as ShopItem;
+                shopItem.GemsAmount = 0;
+                shopItem.CoinsAmount = 0;
+
+                switch (keyword)
                 {
                     case "addcoins":
                         shopItem.Name = "DEEPLINK_OFFER_COINS_" + value;
@@ -246,7 +280,7 @@
                         // chest names ignores case.
                         shopItem.Name = "DEEPLINK_OFFER_CHEST_" + commands[1].ToUpper();
                         shopItem.PurchaseSource = "Deeplink";
-                        shopItem.Chest = ShopManager.Instance.Chests.Find(x => x.ChestName.ToUpper().Equals(commands[1].ToUpper()));
+                        shopItem.Chest = findChest(commands[1]);
                         if (shopItem.Chest != null)
                             ShopManager.Instance.ChestOpeningPanel.ChestsConfigs.Add(shopItem.Chest);
                         result.Add(shopItem);
@@ -409,7 +443,7 @@
                             GameData.Instance.addCoins(value, "Deeplink", true);
                             break;
                         case "addchest":
-                            TokenCurrencyChest chest = ShopManager.Instance.Chests.Find(x => x.ChestName.ToUpper().Equals(commands[1].ToUpper()));
+                            TokenCurrencyChest chest = findChest(commands[1]);
                             if (chest != null)
                                 ShopManager.Instance.ChestOpeningPanel.ChestsConfigs.Add(chest);
                             break;
